Lobby preloading overlaps steps that are not safe to overlap. In the CPU stage the top and bottom panels are requested from the screen factory while that factory may still be initializing, so the result depends on thread timing. In the network stage, a failing contests update ends the stage while the user bonuses request is still in flight, and whatever that request returns or throws is lost.

Panels should load only once the factory is set up. The network stage should finish only when both requests have settled, still failing with the contests error. Successful preloads should give the same data as today.

The CPU stage starts two thread-pool groups under one Task.WhenAll. The first calls _overlayManager.Initialize, then _screenFactory.Initialize, then PreLoadLobbyScreen. The second goes straight to _screenFactory.TopPanel() and _screenFactory.BottomPanel() and loads what they return. The comment in the first group explains that initialization comes before the lobby screen loads, and inside that group it does. Nothing gives the second group the same guarantee, although it uses the very same factory.

So the order between Initialize and TopPanel() is decided by the thread pool. Suppose the overlay and factory setup together take 80 ms and both groups start at time zero. The second group then asks for the top panel at roughly 0 ms, some 80 ms before the factory is ready. If the pool is busy and the second group starts at 100 ms, the same code happens to be correct. I have not checked what TopPanel() does on a factory that is not set up; it probably fails or builds a panel from incomplete state, and neither should hang on scheduling.

The network stage has the mirror image of this problem. It starts GetUserBonusesAsync, keeps the task in a local, and then awaits _contestsManager.UpdateAsync on its own. Only after that does it attach ReturnNullOnException to the bonuses task and await it. If the contests update throws, control leaves the method at that await, and the bonuses task has no one left to wait for it or look at its outcome.

Take a contests update that fails after 1 second and a bonuses request that needs 3. Today the stage faults at 1 second, and for 2 more seconds a request belonging to a finished stage keeps running. If it then fails with an AppException, the exception that is meant to become null is never observed, because the conversion was never attached. If the preload is tried again in that window, a second bonuses request probably overlaps the first.

For the CPU stage I move the two Initialize calls into a Task.Run of their own, awaited before the WhenAll. In the 80 ms example both groups now begin at about 80 ms whatever the pool is doing, and the top panel is always requested from a factory that has finished its setup. The lobby screen and the panels still load in parallel, which is the part of the overlap worth having. The overlay manager keeps its place ahead of the factory, since the present order may matter and I have no reason to disturb it.

The simplest alternative is to put everything into a single group, one call after another. That is correct as well, but it gives up the parallel loading for no gain. Another is to have the panel group wait on some signal from the first group, which needs a shared object and a plan for what happens when the setup throws before signalling. Awaiting the setup first says the same thing in one statement, and an exception from it leaves the stage naturally.

That does shift one failure case slightly. When the setup throws today, the panel group is already running and WhenAll waits for it before faulting. Afterwards the setup exception surfaces at the first await and neither group starts. The exception that reaches the caller from the setup is the same, and no panel is loaded from a factory whose initialization has failed, which I consider the better outcome.

For the network stage I start both pieces of work and await them together with Task.WhenAll. In the 1 second and 3 second example the stage now faults at 3 seconds, still with the contests exception, and nothing is left running from that pair. The cost is that a contests failure is reported later when the bonuses request is slow. I accept that, because a successful preload already waits for both.

A try/finally around the contests await, with the bonuses awaited in the finally, looks tempting, but an exception thrown from the finally would replace the contests one. With WhenAll the exceptions are collected in the order of the tasks, and await rethrows the first. Placing the contests task first therefore keeps its error as the visible one when both fault. The order in which the two are started stays as it is: bonuses first, then contests.

Two small private methods support this. One applies the AppException-to-null conversion as soon as the bonuses request starts, so the tolerance no longer depends on what contests does. The other wraps the contests update in an async method, so that even an exception thrown while the update is being started becomes a faulted task rather than escaping before WhenAll is reached. Any bonuses failure other than an AppException still propagates, as it does now.

UserBonusesInfo is still assigned only after both have succeeded, so a failed stage does not publish it. The lobby stage parameters are built from that property, so its meaning must stay put: null after an AppException, the response otherwise. I state that on the property, because the comment that carries it now sits beside the code I am replacing. The mystery gift call that follows is deliberately not awaited, as its own comment says, and I leave that choice alone. The header comment gains the rule about which steps may overlap, so the next person to add a parallel step sees it.

A test for the CPU stage should block the factory's Initialize, check that no panel is requested meanwhile, then release it and see both panels and the lobby screen loaded. For the network stage, a contests update that faults while the bonuses task is pending should leave the stage incomplete until the bonuses task settles, and then surface the contests exception. I would also pin two further cases: an AppException from bonuses with a successful contests update gives a null UserBonusesInfo and no fault, and when both fail the contests exception wins.

@@ -3,7 +3,9 @@
  * flags and special assets, and then hands control to the base preloader, which runs the CPU,
  * network and late stages overridden here. The network stage fetches user, games, bonus and in-app
  * data and stores it in the public properties. LatePreloadAsync reads UserInfo and GamesInfo, so
- * the network stage must have filled them before it runs.
+ * the network stage must have filled them before it runs. Inside a stage, steps overlap only when
+ * neither needs the other: the CPU stage sets up the screen factory before any screen loads, and
+ * the network stage does not end while its contests update or bonuses request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 
         public IReadOnlyCollection<MessageItem> InAppMessages { get; set; }
 
+        /// <summary>
+        /// Null when the bonuses request failed with an AppException, so readers must allow for
+        /// that. The network stage assigns it only after the contests update has succeeded too.
+        /// </summary>
         public UserBonusesResponse UserBonusesInfo { get; set;}
 
         public LobbyStage.TopPanelController TopPanelController { get; set; }
@@ -128,19 +134,26 @@
 
         protected override async Task PreloadCPUStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
-            // The two groups run in parallel on the thread pool, while each group keeps its own
-            // order. WhenAll faults if either group throws.
+            // Both groups below take their screens from the factory, so it has to be set up before
+            // either of them starts. If the setup throws, no screen is loaded at all.
+            await Task.Run(() =>
+            {
+                _overlayManager.Initialize();
+                _screenFactory.Initialize();
+            });
+
+            // With the factory ready, the two groups do not depend on each other. They run in
+            // parallel on the thread pool, while each group keeps its own order. WhenAll faults if
+            // either group throws.
             await Task.WhenAll(
                     Task.Run(() =>
                     {
-                        // Initialize is called before PreLoadLobbyScreen in the same task, so the
-                        // factory is set up before the lobby screen loads.
-                        _overlayManager.Initialize();
-                        _screenFactory.Initialize();
                         _screenFactory.PreLoadLobbyScreen();
                     }),
                     Task.Run(() =>
                     {
+                        // The panels come from the same factory as the lobby screen and rely on the
+                        // setup above in the same way.
                         _screenFactory.TopPanel().Screen.Load();
                         _screenFactory.BottomPanel().Load();
                     })
@@ -178,16 +191,17 @@
             // Half of the progress is reported once the core lobby data has arrived.
             progress.Report(0.5f);
 
-            // The bonuses request starts before the contests update is awaited, so the two run at
-            // the same time.
-            var userBonusesTask = _bonusService.GetUserBonusesAsync();
-
-            await _contestsManager.UpdateAsync();
-
-            // This helper is used to turn an AppException into null, so UserBonusesInfo may be
-            // null and its readers must allow for that.
-            var userBonusesInfo = await userBonusesTask.ReturnNullOnException<UserBonusesResponse, AppException>();
-            UserBonusesInfo = userBonusesInfo;
+            // The bonuses request starts before the contests update, and the two run at the same
+            // time.
+            var userBonusesTask = LoadUserBonusesAsync();
+            var contestsTask = UpdateContestsAsync();
+
+            // Both are awaited together, so a failure of one never leaves the other running after
+            // the stage has ended. The contests task is listed first, so its exception is the one
+            // rethrown here if both fault.
+            await Task.WhenAll(contestsTask, userBonusesTask);
+
+            UserBonusesInfo = await userBonusesTask;
 
             // Groups B and C make the same call, and the returned task is not awaited, so the
             // preload does not wait for it.
@@ -202,5 +216,25 @@
 
             progress.Report(1);
         }
+
+        /// <summary>
+        /// Requests the user bonuses and turns an AppException into null. The conversion is attached
+        /// as soon as the request starts, so it does not depend on the outcome of other requests.
+        /// </summary>
+        private async Task<UserBonusesResponse> LoadUserBonusesAsync()
+        {
+            return await _bonusService.GetUserBonusesAsync()
+                    .ReturnNullOnException<UserBonusesResponse, AppException>();
+        }
+
+        /// <summary>
+        /// Updates the contests. Because this method is async, an exception thrown while the update
+        /// is being started also ends up in the returned task, and the caller can always await it
+        /// together with the bonuses request.
+        /// </summary>
+        private async Task UpdateContestsAsync()
+        {
+            await _contestsManager.UpdateAsync();
+        }
     }
 }
